The monolith check bounds a plan by its view range, but several ordinary range settings come out wrong. If the top is unlimited, the whole height limit is dropped and the check takes in every storey. If the view depth is unlimited, solids below the bottom plane are left out. Planes set relative to the plan's own level, or to the one above or below, should resolve to that level. Ceiling plans look upwards but are banded like floor plans. Each plan should cover the heights it really shows; an unlimited side should be reported as an infinite bound.

The height band of a plan comes from TryPlanRange, which asks Elevation for the view depth plane, falls back to the bottom clip plane, asks again for the top clip plane, and orders the two numbers. Everything depends on Elevation returning a number, and it can do that only when the level id on the plane leads to a real Level element. Otherwise it returns null, and its own comment says that an unlimited plane and a missing level both end up there.

Those two cases mean different things. A missing level says the plane's position is unknown. An unlimited plane has a perfectly well-known position: there is no bound on that side. Because both arrive as the same null, TryPlanRange cannot tell them apart, and it reacts in two wrong ways depending on which plane is unlimited.

Take a top-storey plan whose depth and bottom both sit on a level at 30 feet with zero offset, and whose top is unlimited. Today bottom is 30, top is null, the method returns false, and VisibleFilter hands back the crop alone. A ground slab spanning 0 to 1 foot passes whenever it lies inside the crop, and with no crop the filter is null and nothing is limited at all. With the new lines the low bound is 30 and the high bound is positive infinity, so the test max.Z >= low - 1e-6 becomes 1 against just under 30, and the slab is out.

The opposite setting fails more quietly. Suppose the bottom plane resolves to 0, the top to 10, and the view depth is unlimited. Today the null depth falls through to the bottom clip plane and the band is 0 to 10, so a footing from -5 to -1 is rejected even though the plan looks all the way down. With the depth read as negative infinity the footing is accepted. The fallback to the bottom plane stays, but it now serves only the case it was written for, a depth level that cannot be resolved.

I carry the open side as an infinite double rather than adding flags or making the bounds nullable. TryPlanRange already seeds low and high with negative and positive infinity before it looks at the range, so the method has that convention for no limit. The comparisons in VisibleFilter need no extra branch: subtracting or adding 1e-6 leaves infinity as it is, and any finite coordinate satisfies the comparison on that side. Math.Min and Math.Max also order a finite number and an infinity correctly.

The direction of the infinity depends on the plane and on which way the plan looks, so Elevation cannot choose it alone. Passing the value in as a parameter keeps that knowledge in TryPlanRange, where the roles of the planes are decided. Elevation then has three clear outcomes: a computed height, the supplied infinity, or null for a plane whose level cannot be found.

The next gap is relative levels. The Revit API defines special ids on PlanViewRange for the current level, the level above and the level below, besides the unlimited one. These are markers and not elements, so looking one up in the document should give no Level, and a plane carrying such an id falls into the same null. When the API returns the id of a real level instead, the lookup goes through GetElement as it does now and the height is computed the same way.

The current marker maps to the plan's GenLevel. For the level above and the level below I collect the document's levels and take the nearest one strictly higher or lower than GenLevel by ProjectElevation, the same property Elevation already adds the offset to. The 1e-6 margin stops a second level at the same height from being taken as a neighbour. I could have treated these markers as unlimited, but that would let in every storey above or below, which is exactly what the band exists to prevent.

One point here still has to be checked in Revit: whether its own notion of the level above skips levels that are not marked as building storeys. I take any level, which is the plain reading of the setting. If Revit does skip some, the filter belongs in the neighbour search and nothing else has to move.

Ceiling plans are the third case, and the fault there is in the choice of planes. Such a plan looks up from its cut plane, and its view depth lies at or above the top plane. The present code treats the depth as the lowest plane and pairs it with the top. With the cut at 7.5 and both top and depth at 10, the band collapses to 10 to 10. A beam spanning 8.5 to 9.5 fails because 9.5 is below 10, although it hangs right where a ceiling plan looks. The comment on the min/max ordering speaks of guarding against odd offsets, but for this view type the ordering hides a wrong pair.

For a ceiling plan I therefore take the cut plane as the near bound and the view depth as the far one, with the top clip plane standing in when the depth level cannot be resolved. The same beam is then tested against 7.5 to 10 and accepted, and an unlimited depth opens upwards. I recognise these plans by ViewType.CeilingPlan and not by comparing elevations, since a floor plan with strange offsets should not turn into a ceiling plan by accident. Floor plans and every other plan type keep depth or bottom against top.

Some plans still cannot be resolved: one with no GenLevel whose plane uses a relative marker, or one that asks for the level above when none exists. Elevation returns null there and TryPlanRange returns false as before, unless the depth fallback supplies a height. I leave that alone, because a band invented from an unknown plane could silently hide solids from the check. For the same reason I do not widen the tolerance or touch the crop condition.

The change reaches callers through the filters. The check service takes its scope from ScopeFilter, and the difference graphics ask VisibleFilter for any view that is not 3D, so the solids counted and the ones drawn probably shift together. TryPlanRange is public and keeps its signature, but it can now return true with an infinite bound, so its documentation has to say so. Any code that did arithmetic on those numbers would have to allow for that.

Tests need a Revit document, since the range and the levels come from the API. They should pin down an unlimited top that keeps the lower bound, an unlimited depth that opens only downwards, each relative marker on a model with at least three levels, and a ceiling plan whose beam lies between cut and top. One ordinary floor plan with all planes on real levels should sit beside them and give the same band as today. A last case should put a relative marker on the highest level's top plane and expect false.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Сверка АР–КЖ: объёмы, видимые в виде, по глубине, высоте среза и обрезке
-        /// плана – так этаж считается по своему плану, а не весь дом.
+        /// плана – так этаж считается по своему плану, а не весь дом. План потолка
+        /// смотрит вверх от секущей плоскости; плоскость «Без ограничений» открывает
+        /// только свою сторону.
         /// </summary>
         /// <param name="view">План или разрез.</param>
         /// <returns>Фильтр объёмов; <c>null</c> – без ограничения.</returns>
@@ -34,15 +36,16 @@
                 Func<XYZ, XYZ, bool> crop = plan.CropBoxActive
                     ? BoxFilter(plan.CropBox, false)
                     : (Func<XYZ, XYZ, bool>)null;
-                // If the view range cannot be resolved, only the crop limits the plan, and with no
-                // crop this is null, meaning unlimited.
+                // If a plane of the view range has no level to resolve to, only the crop limits the
+                // plan, and with no crop this is null, meaning unlimited.
                 if (!TryPlanRange(plan, out double low, out double high))
                 {
                     return crop;
                 }
 
                 // Overlap, not containment: a solid counts if any part of its box falls within the
-                // height band, with a small tolerance.
+                // height band, with a small tolerance. A side set to unlimited is infinite here, so
+                // its comparison always holds.
                 return (min, max) => max.Z >= low - 1e-6 && min.Z <= high + 1e-6 &&
                                      (crop == null || crop(min, max));
             }
@@ -163,11 +166,11 @@
         }
 
         /// <summary>
-        /// Сверка АР–КЖ: границы плана этажа в координатах модели.
-        /// </summary>
-        /// <param name="plan">План.</param>
-        /// <param name="low">Нижняя граница.</param>
-        /// <param name="high">Верхняя граница.</param>
+        /// Сверка АР–КЖ: границы плана этажа или потолка в координатах модели.
+        /// </summary>
+        /// <param name="plan">План.</param>
+        /// <param name="low">Нижняя граница; минус бесконечность – снизу не ограничено.</param>
+        /// <param name="high">Верхняя граница; плюс бесконечность – сверху не ограничено.</param>
         /// <returns>Признак: границы плана найдены; иначе попадает только обрезка по прямоугольнику плана.</returns>
         public static bool TryPlanRange(ViewPlan plan, out double low, out double high)
         {
@@ -180,19 +183,34 @@
                 return false;
             }
 
-            // View depth is the lowest plane seen; the bottom clip plane stands in when the depth
-            // level cannot be resolved.
-            double? bottom = Elevation(plan, range, PlanViewPlane.ViewDepthPlane) ??
-                             Elevation(plan, range, PlanViewPlane.BottomClipPlane);
-            double? top = Elevation(plan, range, PlanViewPlane.TopClipPlane);
-            if (bottom == null || top == null)
+            double? near;
+            double? far;
+            if (plan.ViewType == ViewType.CeilingPlan)
+            {
+                // A ceiling plan looks up from the cut plane, so view depth is the highest plane
+                // seen; the top clip plane stands in when the depth level cannot be resolved.
+                near = Elevation(plan, range, PlanViewPlane.CutPlane, double.NegativeInfinity);
+                far = Elevation(plan, range, PlanViewPlane.ViewDepthPlane, double.PositiveInfinity) ??
+                      Elevation(plan, range, PlanViewPlane.TopClipPlane, double.PositiveInfinity);
+            }
+            else
+            {
+                // Other plans look down, so view depth is the lowest plane seen; the bottom clip
+                // plane stands in when the depth level cannot be resolved.
+                near = Elevation(plan, range, PlanViewPlane.TopClipPlane, double.PositiveInfinity);
+                far = Elevation(plan, range, PlanViewPlane.ViewDepthPlane, double.NegativeInfinity) ??
+                      Elevation(plan, range, PlanViewPlane.BottomClipPlane, double.NegativeInfinity);
+            }
+
+            if (near == null || far == null)
             {
                 return false;
             }
 
-            // Min/max ordering guards against offsets that put the top plane below the bottom one.
-            low = Math.Min(bottom.Value, top.Value);
-            high = Math.Max(bottom.Value, top.Value);
+            // Min/max ordering covers both view directions and guards against offsets that put the
+            // planes in reverse order.
+            low = Math.Min(near.Value, far.Value);
+            high = Math.Max(near.Value, far.Value);
             return true;
         }
 
@@ -202,16 +220,79 @@
         /// <param name="plan">План.</param>
         /// <param name="range">Диапазон видимости.</param>
         /// <param name="plane">Плоскость.</param>
-        /// <returns>Отметка; <c>null</c> – плоскость не задана или её уровень не найден.</returns>
-        private static double? Elevation(ViewPlan plan, PlanViewRange range, PlanViewPlane plane)
-        {
-            // A plane set to unlimited or a missing level yields null here.
-            if (!(plan.Document.GetElement(range.GetLevelId(plane)) is Level level))
+        /// <param name="unlimited">Отметка для плоскости «Без ограничений».</param>
+        /// <returns>Отметка; <c>null</c> – уровень плоскости не найден.</returns>
+        private static double? Elevation(ViewPlan plan, PlanViewRange range, PlanViewPlane plane,
+                                         double unlimited)
+        {
+            ElementId levelId = range.GetLevelId(plane);
+            // Unlimited is a known position, unlike a missing level, which yields null below.
+            if (levelId == PlanViewRange.Unlimited)
+            {
+                return unlimited;
+            }
+
+            Level level = PlaneLevel(plan, levelId);
+            if (level == null)
             {
                 return null;
             }
 
             return level.ProjectElevation + range.GetOffset(plane);
+        }
+
+        /// <summary>
+        /// Сверка АР–КЖ: уровень плоскости плана, в том числе заданный относительно
+        /// уровня самого плана.
+        /// </summary>
+        /// <param name="plan">План.</param>
+        /// <param name="levelId">Идентификатор уровня из диапазона видимости.</param>
+        /// <returns>Уровень; <c>null</c> – не найден.</returns>
+        private static Level PlaneLevel(ViewPlan plan, ElementId levelId)
+        {
+            // The relative ids are markers, not elements, so the document cannot look them up.
+            if (levelId == PlanViewRange.Current)
+            {
+                return plan.GenLevel;
+            }
+
+            if (levelId == PlanViewRange.LevelAbove)
+            {
+                return AdjacentLevel(plan, true);
+            }
+
+            if (levelId == PlanViewRange.LevelBelow)
+            {
+                return AdjacentLevel(plan, false);
+            }
+
+            return plan.Document.GetElement(levelId) as Level;
+        }
+
+        /// <summary>
+        /// Сверка АР–КЖ: ближайший уровень над уровнем плана или под ним.
+        /// </summary>
+        /// <param name="plan">План.</param>
+        /// <param name="above">Искать выше; иначе ниже.</param>
+        /// <returns>Уровень; <c>null</c> – соседнего уровня нет.</returns>
+        private static Level AdjacentLevel(ViewPlan plan, bool above)
+        {
+            Level own = plan.GenLevel;
+            if (own == null)
+            {
+                return null;
+            }
+
+            double elevation = own.ProjectElevation;
+            IEnumerable<Level> levels = new FilteredElementCollector(plan.Document)
+                .OfClass(typeof(Level))
+                .Cast<Level>();
+            // The margin keeps a second level at the same height from counting as a neighbour.
+            return above
+                ? levels.Where(l => l.ProjectElevation > elevation + 1e-6)
+                        .OrderBy(l => l.ProjectElevation).FirstOrDefault()
+                : levels.Where(l => l.ProjectElevation < elevation - 1e-6)
+                        .OrderByDescending(l => l.ProjectElevation).FirstOrDefault();
         }
 
     }
